Make BookAnimController say what is wrong when it cannot play, or when its settings make no sense. Today Play returns without a word if the paper prefab is missing, and nothing explains a call on an inactive object. Both should log a clear error and leave the papers untouched. A negative page count keeps even the cover from flipping; it should count as zero. A flight duration of zero or less should never yield an invalid progress, and a curve without keys should flip evenly instead of freezing. Unusable settings should each give a warning naming the setting.

Play is the one entry point here, and its first line returns when paperPrefab is null without telling anyone. For whoever wires up the panel, that looks the same as an animation that ran and drew nothing. The information is in hand at that moment, so the least I can do is log which reference is missing and on which object.

The inactive case is worse. Play ends in StartCoroutine, and Unity refuses to start a coroutine on an inactive GameObject. By then Play has already stopped the old run and called ClearAllPages, so the book is left reset with nothing to move it. If the object has never been active, Awake has not run either, and the pool is probably still missing, which would turn the call into a null reference far from its cause. I want the refusal to come before anything is touched.

That gives me one check at the top of Play with two reasons to refuse, each with its own error text, and a plain return as today. I don't throw. A missing prefab is currently a quiet no-op for callers, and a loading panel should not fall over because its decoration is misconfigured. CGLoadingPanel fetches the controller with GetComponent; I still have to check whether it ever calls Play while its object is hidden, because in that case the cover is no longer reset as a side effect.

The check uses gameObject.activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can still start coroutines, so refusing it would break something that works now. The active state of the whole hierarchy is what decides whether the routine can run.

The second group of problems is settings that are accepted and then misbehave. The routine computes totalTasks as pageCount plus one for the cover. With pageCount at -1 and a cover assigned, that is 0, so the loop condition launchedCount < totalTasks is 0 < 0, no page is active, and the body never runs. The cover sits there closed. With -3 the total is -2 and the outcome is the same. A bad inner page count should not cancel the cover.

Taking the larger of 0 and pageCount before the total is computed fixes this: -1 and -3 both give 0 inner pages and a total of 1 with a cover, so the cover flips. A count of 10 with a cover still gives 11. The routine already has a local called innerPageTotalCount, declared further down as a plain copy of pageCount, so I move it up and let the total use it. Two readings of the same field, one corrected and one raw, would invite the mistake back. I leave the public field alone, since overwriting it would hide the wrong value from the person who has to correct it.

Flight progress has a gap at a duration of zero. Timer / duration with a timer of 0.016 and a duration of 0 is positive infinity, which Clamp01 turns into 1, so most frames get away with it. With a timer of 0, as when time scale is 0, it is 0 / 0, which is NaN. Clamp01 lets NaN through, because neither of its comparisons is true, and the value goes on to SetProgress. A negative duration does something else again: 0.016 over -1 clamps to 0, so a flight with no time left reads as one that has not begun.

Treating any duration that is not above zero as a finished flight gives normT 1 in all three cases. For a valid page nothing moves: timer 0.4 over duration 0.8 is still 0.5, and a linear curve doubled still gives 1.0. I considered clamping to a tiny positive duration instead, but a timer of 0 would then report the start of a flight that has no length, and the small constant would need its own justification.

An AnimationCurve whose keys have all been deleted in the inspector evaluates to 0 everywhere. At normT 0.5 the paper gets progress 0 instead of 1.0, so it stays flat through its whole flight. A null curve assigned from code would throw on Evaluate. Reading both as linear gives 1.0 at the halfway point and keeps the book moving, and the warning tells the author which curve to repair. This does change the picture for anyone with an empty curve, but a page that never turns is hardly a look somebody chose.

The warnings should be specific, so each one carries the field name, its value and the consequence. I limit them to settings the coming run uses: the cover's duration and curve matter only with a cover assigned, and the inner page settings only when pageCount is above zero. For the two rhythm times I warn only below zero, because 0 is a sensible way to ask for no wait or for the fastest possible release. A flight duration of exactly 0 does get a warning, as such a paper can never be seen turning.

They are warnings and not errors because the animation still runs. Issuing them in Play rather than in OnValidate also covers values set from code, at the cost of repeating them on every Play while the setting stays wrong. I accept that: Play is called once per animation, not per frame, and passing the component as log context lets a click on the message find the object. The header comment should state this contract too, since it is where the file describes what Play does.

A play mode test should pin the two refusals, with the expected error and no change to the cover's state. It should also pin that pageCount -1 with a cover launches the cover and ends with it hidden, and that a zero duration at time scale 0 never passes NaN as progress. One more case with an emptied curve should see progress rise over the flight. A run with the default values should log nothing at all, which guards against warnings that are too eager.

@@ -5,6 +5,8 @@
  * coverWaitDuration, then releases inner pages at times spread over spawnTotalDuration by an ease
  * curve. Each frame it also advances every launched page and retires it when its own duration runs
  * out. Inner pages come from a pool and go back to it; the cover is reused and only hidden.
+ * Play logs an error and changes nothing when it cannot start (no prefab, inactive object).
+ * Settings that make no sense are logged as warnings and the animation still runs.
  */
 using System;
 using System.Collections;
@@ -142,7 +144,9 @@
 
     public void Play()
     {
-        if (paperPrefab == null) return;
+        // Checked before anything is reset, so a refused Play leaves the papers as they were.
+        if (!CanPlay()) return;
+        WarnAboutSettings();
 
         // Stopping the previous coroutine first keeps it from updating or retiring pages while
         // ClearAllPages empties the lists, so a repeated Play starts over.
@@ -170,6 +174,67 @@
         StartCoroutine(AnimateRoutine());
     }
 
+    /// <summary>
+    /// Logs an error and returns false when the animation cannot be started at all.
+    /// </summary>
+    private bool CanPlay()
+    {
+        if (paperPrefab == null)
+        {
+            Debug.LogError($"[BookAnimController] Cannot play on '{name}': {nameof(paperPrefab)} is not assigned.", this);
+            return false;
+        }
+
+        // Unity starts no coroutine on an inactive object; a disabled component is fine.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError($"[BookAnimController] Cannot play on '{name}': the GameObject is inactive. Activate it before calling Play.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Warns about settings the coming run uses but cannot take literally.
+    /// </summary>
+    private void WarnAboutSettings()
+    {
+        if (pageCount < 0)
+            WarnSetting(nameof(pageCount), $"is {pageCount}; no inner pages will be shown");
+
+        if (coverObject != null)
+            CheckFlight(nameof(coverDuration), coverDuration, nameof(coverEase), coverEase);
+
+        if (pageCount > 0)
+        {
+            CheckFlight(nameof(singlePageDuration), singlePageDuration, nameof(easeCurve), easeCurve);
+
+            if (coverWaitDuration < 0f)
+                WarnSetting(nameof(coverWaitDuration), $"is {coverWaitDuration}; inner pages will start without a wait");
+            if (spawnTotalDuration < 0f)
+                WarnSetting(nameof(spawnTotalDuration), $"is {spawnTotalDuration}; inner pages will not be spread over time");
+        }
+    }
+
+    private void CheckFlight(string durationName, float duration, string curveName, AnimationCurve curve)
+    {
+        if (duration <= 0f)
+            WarnSetting(durationName, $"is {duration}; the paper will vanish without a visible flip");
+        if (!HasKeys(curve))
+            WarnSetting(curveName, "has no keys; a linear flip will be used");
+    }
+
+    private void WarnSetting(string settingName, string problem)
+    {
+        Debug.LogWarning($"[BookAnimController] '{name}': {settingName} {problem}.", this);
+    }
+
+    private static bool HasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
+
     private void ClearAllPages()
     {
         // 清理所有正在飞的纸页（只清理内页，封面只是重置状态）
@@ -225,7 +290,9 @@
 
         // One launch per inner page plus one for the cover if present; pageCount 10 with a cover
         // gives 11.
-        int totalTasks = pageCount + (coverObject != null ? 1 : 0);
+        // A negative pageCount counts as 0, so it cannot cancel the cover's launch.
+        int innerPageTotalCount = Mathf.Max(0, pageCount);
+        int totalTasks = innerPageTotalCount + (coverObject != null ? 1 : 0);
         int launchedCount = 0;
 
         bool coverLaunched = false;
@@ -234,7 +301,6 @@
 
         // 【关键】计时器：记录内页是从什么时候开始发射的
         float innerPagesStartTime = 0f;
-        int innerPageTotalCount = pageCount;
         // Runs until every launch is made and every launched page has finished, so the last page
         // completes its full flight before the coroutine ends.
         while (launchedCount < totalTasks || _activePages.Count > 0)
@@ -316,9 +382,11 @@
                 float duration = ap.TotalDuration;
                 // Progress is the timer over the page's own duration, clamped to 0..1, put through
                 // its curve and doubled, so the shader sees 0 to 2; a linear curve, duration 0.8
-                // and timer 0.4 give 1.0.
-                float normT = Mathf.Clamp01(ap.Timer / duration);
-                float timeProgress = ap.Curve.Evaluate(normT) * 2f; // 0 ~ 2
+                // and timer 0.4 give 1.0. A duration of zero or less counts as a finished flight
+                // (0 / 0 would be NaN), and a curve without keys is read as linear.
+                float normT = duration > 0f ? Mathf.Clamp01(ap.Timer / duration) : 1f;
+                float easedT = HasKeys(ap.Curve) ? ap.Curve.Evaluate(normT) : normT;
+                float timeProgress = easedT * 2f; // 0 ~ 2
 
                 if (ap.Paper != null) ap.Paper.SetProgress(timeProgress);
 
